PdfEncryption accepts any string as its strength. A misspelled strength, or one the target device does not offer, sits in the scan settings unnoticed, far from the line that assigned it. A caller that knows which strengths are usable should be able to give that list to the instance and have any other strength refused with an ArgumentException, including one already held when the list is given. No strength at all stays acceptable, and the list can be withdrawn. Clones should keep the same restriction. Without a list, everything must behave as it does today.

Today the Value setter assigns whatever string it receives straight to m_Value, and the getter hands it back. The header comment says as much: the class holds the strength with no checks on what it contains. So a typo or an unsupported strength is accepted silently, and the mistake can only surface later, probably when the scan settings are used against a device. By then the assignment that caused it is hard to find.

The class itself has no basis for deciding which strings are right. Nothing around the field or the property names a set of strengths, and what is usable probably depends on the device. Hard-coding a list here would mean guessing, and it would refuse strings that callers may rightly pass now. The knowledge therefore has to come from the caller, and the check has to be something a caller asks for. With no list given, m_SupportedValues is null, the check returns at once, and every assignment succeeds as it does now.

I considered a method that merely answers whether the current value is in a given list. It is smaller, but every place that assigns a strength would have to remember to call it, which leaves the silent failure where it is. Keeping the list on the instance and checking in the setter makes the bad assignment itself fail. I also give the list through a method, SetSupportedValues, and not through a public property. Settings objects like this are probably turned into a request or saved data by other code, and a new public property could end up in that output. A method and a private field are much less likely to.

Take a list of "AES-128" and "AES-256", purely as sample strings. Under the present lines, setting Value to "AES-182" stores it and the getter returns "AES-182". Under the new lines, once the list is given, that same assignment throws an ArgumentException whose message contains AES-182, and the earlier value stays because the check runs before m_Value is written. Setting "AES-256" goes through in both cases. Without a list, "AES-182" is still stored.

The lookup uses Array.IndexOf, which compares strings exactly and by case, so "aes-256" does not match "AES-256". I want that strictness, because the string is kept exactly as given and a differently cased one may not be understood further on. Null passes whatever the list says, since a fresh instance starts with a null m_Value and callers must be able to return to that state. An empty string is not null, so it is refused unless the list contains it. An empty list permits only null, which is the literal reading of a device that offers no strengths.

Giving the list after the value needs care. If the instance already holds a strength outside the new list, quietly accepting the list would leave the object in a state its own setter forbids. SetSupportedValues therefore checks the held value first and throws without storing the list, so both the value and any earlier list survive. It also takes a copy of the array, because otherwise a caller altering its array afterwards could change the rule behind the instance's back. Passing null withdraws the restriction.

Clone has to follow, or a copied setting would lose its restriction and accept anything again. It assigns the field directly after copying the value. Both instances can refer to the same array, because the class never writes into it and only replaces the reference, so giving one instance another list leaves the other alone. I leave equality based on the value only: the list says what may be assigned, not which strength is chosen. The header comment needs rewording to say all this.

Tests should pin down that any string is accepted without a list, that an unlisted one throws and leaves the previous value, and that null is accepted with a list in place. They should also cover a list that excludes the held value, a list withdrawn with null, an array altered by the caller afterwards, and a clone that still refuses an unlisted strength. One more should confirm that two instances with the same value but different lists remain equal.

@@ -1,7 +1,8 @@
 /*
- * Holds a PDF encryption strength as one string, with no checks on what it contains. Clone builds
- * a new instance carrying the same value, and Equals treats two instances as equal when both
- * values are null or both hold the same characters.
+ * Holds a PDF encryption strength as one string. What it contains is checked only when a list of
+ * supported strengths has been given. Clone builds a new instance carrying the same value and the
+ * same list, and Equals treats two instances as equal when both values are null or both hold the
+ * same characters, whatever their lists.
  */
 using System;
 
@@ -16,6 +17,11 @@
         /// Valueプロパティの値格納用フィールド。
         /// </summary>
         private string m_Value;
+
+        /// <summary>
+        /// 設定可能なPDF暗号化強度の一覧。nullの場合は値を検査しない。
+        /// </summary>
+        private string[] m_SupportedValues;
 
 
         /// <summary>
@@ -36,6 +42,8 @@
             // The clone refers to the same string, which cannot be changed in place, so later
             // setting either instance's Value leaves the other untouched.
             pdfEncryptionClone.Value = this.m_Value;
+            // The list is never modified in place, only replaced, so it can be shared as well.
+            pdfEncryptionClone.m_SupportedValues = this.m_SupportedValues;
 
             return pdfEncryptionClone;
         }
@@ -76,11 +84,45 @@
         /// <summary>
         /// PDF暗号化強度を取得/設定する。
         /// 現在設定されているPDF暗号化強度の値が返却される。
+        /// 一覧が指定されている場合、一覧にない値を設定するとArgumentExceptionが発生する。
         /// </summary>
         public string Value
         {
             get { return this.m_Value; }
-            set { this.m_Value = value; }
+            set
+            {
+                CheckValue(value, this.m_SupportedValues, "value");
+                this.m_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 設定可能なPDF暗号化強度の一覧を指定する。
+        /// 現在の値が一覧にない場合はArgumentExceptionが発生し、一覧は変更されない。
+        /// </summary>
+        /// <param name="supportedValues">設定可能な値の一覧。nullの場合は検査を解除する</param>
+        public void SetSupportedValues(string[] supportedValues)
+        {
+            string[] newSupportedValues = null;
+            if (supportedValues != null)
+            {
+                // Keep a copy, so that later changes to the caller's array have no effect here.
+                newSupportedValues = (string[])supportedValues.Clone();
+            }
+
+            CheckValue(this.m_Value, newSupportedValues, "supportedValues");
+            this.m_SupportedValues = newSupportedValues;
+        }
+
+        /// <summary>
+        /// 値が一覧に含まれるか検査する。値または一覧がnullの場合は検査しない。
+        /// </summary>
+        private static void CheckValue(string value, string[] supportedValues, string paramName)
+        {
+            if (value != null && supportedValues != null && Array.IndexOf(supportedValues, value) < 0)
+            {
+                throw new ArgumentException("Unsupported PDF encryption strength: " + value, paramName);
+            }
         }
     }
 }
